The password box on the client login form always shows asterisks, so a user who mistypes cannot see what is wrong and has to clear the box and type it again. Add a 显示密码 checkbox beside 记住密码 that shows the typed password in plain text while ticked and masks it again when unticked. The form must still open masked, and toggling must never alter the text.

The password box is created with `PasswordChar = '*'`, and the form offers no control for changing that while it is open. Typing `Abc12` shows five asterisks, and so does typing `abc12` with the wrong case. The user cannot tell the two apart, and the only remedy is to start over. The need is purely one of display: the text in `user_pass` is already what was typed, it just cannot be inspected.

I want a second checkbox, because the form already has one in this spot and users will read the pair as options for the password. `check_记住密码` sits at (60, 126) and `button1` starts at y 156, so the same row has space to the right, and x 200 leaves a comfortable gap after a four-character caption. A press-and-hold label would be the other natural choice, but it cannot be reached from the keyboard. A checkbox can, provided it takes its place in the tab order. That order follows the order in which controls are added to `panel2`, so the new box goes directly after `check_记住密码` in the `AddRange` array and ahead of the login button.

The handler only assigns `PasswordChar`: `'\0'` when ticked, which makes a TextBox draw its characters as typed, and the mask character otherwise. With `Abc12` in the box, ticking shows `Abc12` and unticking brings back five asterisks, while `user_pass.Text` is `Abc12` throughout. The mask is now needed both at creation and in the handler, so I give it one constant rather than repeat the literal. The checkbox starts unticked, so the form opens masked just as it does today.

One side effect needs care. A masked TextBox keeps the input method editor off, and that restriction probably lifts once the mask is gone. On a machine with a Chinese input method, typing into the revealed box could then start a composition instead of entering plain letters. Setting `ImeMode` to `Disable` on the box when it is created keeps typing the same in both states. I deliberately do not push focus back to the password box after a toggle: someone who toggles with the space bar and presses it again would add a space to the password without meaning to.

The program opens this form with `ShowDialog` and compares the result with `DialogResult.OK`; neither the constructor nor the result is affected. A test should pin down that a new form has `PasswordChar` equal to `'*'` and the new box unticked, that ticking gives `'\0'` and unticking gives `'*'` again, and that `Text` is identical after each step, including for an empty box and for a password with a leading space. The input method behaviour still has to be checked by hand on a machine with a Chinese input method installed.

@@ -46,6 +46,21 @@
             Close();
         }
 
+        /// <summary>密码框的掩码字符</summary>
+        private const char 密码掩码 = '*';
+
+        private CheckBox check_显示密码;
+
+        /// <summary>
+        /// 勾选“显示密码”时以明文显示密码，取消勾选后恢复掩码；只影响显示，不改动已输入的内容
+        /// </summary>
+        private void check_显示密码_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' makes the TextBox draw the characters as typed. Focus stays on the checkbox, so
+            // a second press of the space bar toggles it back instead of typing into the password.
+            user_pass.PasswordChar = check_显示密码.Checked ? '\0' : 密码掩码;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             login();
@@ -79,8 +94,11 @@
             label5 = new Label { Text = "密码", Location = new Point(10, 95), AutoSize = true };
             l_客户端名称 = new Label { Location = new Point(60, 14), AutoSize = true };
             user_name = new TextBox { Dock = DockStyle.Fill };
-            user_pass = new TextBox { Dock = DockStyle.Fill, PasswordChar = '*' };
+            // The input method stays off even while the password is shown, so typing works the same
+            // with and without the mask.
+            user_pass = new TextBox { Dock = DockStyle.Fill, PasswordChar = 密码掩码, ImeMode = ImeMode.Disable };
             check_记住密码 = new CheckBox { Text = "记住密码", Location = new Point(60, 126), AutoSize = true };
+            check_显示密码 = new CheckBox { Text = "显示密码", Location = new Point(200, 126), AutoSize = true };
             button1 = new Button { Text = "登陆", Location = new Point(60, 156), Size = new Size(260, 32) };
             pictureBox1 = new PictureBox { Location = new Point(330, 50), Size = new Size(24, 24) };
             pictureBox2 = new PictureBox { Location = new Point(330, 90), Size = new Size(24, 24) };
@@ -91,7 +109,8 @@
             panel4.Controls.Add(user_pass);
             panel1.Controls.Add(label1);
             panel1.Controls.Add(CloseLab);
-            panel2.Controls.AddRange(new Control[] { l_客户端名称, label2, panel3, label5, panel4, check_记住密码, button1, pictureBox1, pictureBox2, l_版本号, l_版权所有 });
+            panel2.Controls.AddRange(new Control[] { l_客户端名称, label2, panel3, label5, panel4, check_记住密码, check_显示密码, button1, pictureBox1, pictureBox2, l_版本号, l_版权所有 });
+            check_显示密码.CheckedChanged += new EventHandler(check_显示密码_CheckedChanged);
             button1.Click += new EventHandler(button1_Click);
             CloseLab.Click += new EventHandler(CloseLab_Click);
             CloseLab.MouseEnter += new EventHandler(CloseLab_MouseEnter);
